The accolade text key is built with upper-casing that follows the culture of the player's system. Under some cultures, such as Turkish, the same hero gender can give a different key, and the lookup would then ask for text under a name nobody wrote. The key should be identical on every machine, whatever the regional settings. Keys under ordinary English casing must stay as they are.

The accolade overload of ToLocalizedString formats "ACCOLADE_{0}_{1}" with the accolade type and the hero's gender, and passes the result straight to GetRandomTextVariant. The gender part comes from Gender.ToString().ToUpper(). ToUpper without an argument uses the current culture, which is right for text a person reads and wrong for an identifier. This string is never displayed; it only serves to find the text. The enum names themselves do not vary with culture, so the upper-casing is the one step that lets regional settings into the key.

The known trouble is the letter i. Under Turkish and Azeri rules a lower-case i becomes a dotted capital, not the plain I that a text author would type. With gender Female the present code gives "ACCOLADE_X_FEMALE" for a type X under either culture, because the word has no i, and the new code gives the same. For an imagined gender called Hybrid, the present code gives "ACCOLADE_X_HYBRID" under English rules but "ACCOLADE_X_HYBRİD" under Turkish ones, while the new code gives "ACCOLADE_X_HYBRID" under both. So the fault is latent for a name like Female and appears only when a gender name contains that letter. I still have to check which names the enum holds, but the key should not depend on that.

I use ToUpperInvariant, which is in the standard library and needs no new import. Dropping the upper-casing would also remove the culture dependence, but it would turn FEMALE into Female and probably break every accolade entry in the string table. Setting the culture of the whole thread would be far too broad, since it could alter how numbers and dates are shown elsewhere. The accolade type keeps its own casing, as it does today, because changing it would alter the key for no gain.

I move the key building into a small private method, GetAccoladeTextKey, so that the format and the casing rule sit together with the comment that explains them. The public overload keeps its signature and still hands an unhashed key to GetRandomTextVariant, so callers need no change. I also state the rule in the comment at the top, because the next person to add a key with a case conversion could easily reach for ToUpper again.

A test should set the current culture to tr-TR, ask for an accolade text and check that the key reaching the string table equals the one produced under en-US. It should cover every value of the gender enum, so that a name added later is checked as well. One plain case should pin "ACCOLADE_X_FEMALE" in its present form, with the type's casing left alone and only the gender in capitals. Since the lookup picks a random variant, the test should compare keys, not the returned text.

@@ -3,6 +3,9 @@
  * format a key pattern with the value, hash it with StringTable.CalculateIdHash and look the text
  * up in the StringTable singleton. Tiles ask MapController and creatures ask the game database
  * instead. All of them depend on those singletons already existing.
+ *
+ * Text keys are identifiers, not display text. Any case conversion done while building one must be
+ * culture-invariant, so that the key is the same whatever the regional settings of the system.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.Serialization;
@@ -55,12 +58,21 @@
 			return MonoBehaviourSingleton<StringTable>.Instance.GetText(StringTable.CalculateIdHash("SPECIALSTATUS{0}_NAME", type));
 		}
 
+		static private string GetAccoladeTextKey(AccoladeType type, HeroConfig heroConfig)
+		{
+			// Combines the accolade and the hero's gender in upper case, for example type X with
+			// gender Female gives "ACCOLADE_X_FEMALE". The accolade keeps its own casing.
+			// ToUpper would follow the current culture, and Turkish, for one, turns "i" into a
+			// dotted capital that does not match the key in the string table.
+			string gender = heroConfig.Gender.ToString().ToUpperInvariant();
+
+			return string.Format("ACCOLADE_{0}_{1}", type, gender);
+		}
+
 		static public string ToLocalizedString(this AccoladeType type, HeroConfig heroConfig)
 		{
-			// This key is not hashed. It combines the accolade and the hero's gender in upper
-			// case, for example type X with gender Female gives "ACCOLADE_X_FEMALE". The key goes
-			// to GetRandomTextVariant rather than GetText.
-			return MonoBehaviourSingleton<StringTable>.Instance.GetRandomTextVariant(string.Format("ACCOLADE_{0}_{1}", type, heroConfig.Gender.ToString().ToUpper()));
+			// This key is not hashed. It goes to GetRandomTextVariant rather than GetText.
+			return MonoBehaviourSingleton<StringTable>.Instance.GetRandomTextVariant(GetAccoladeTextKey(type, heroConfig));
 		}
 
 		static public string GetLocalizedName(this Tile tile)
